When the electrode symmetry check fails on an IFC400, the report contains only the failed verdict and the advice that the electrodes are unsymmetrical. A technician cannot see how far apart the two sides are, although the connection and ground checks back up their failures with measured values. A failed symmetry check should also report voltage, 500 Hz impedance and impedance phase for terminals 2 and 3, as informational entries after the verdict. A value that cannot be read is left out. The verdict, the required action and the terminal 2 and 3 connection reports stay as they are.

The symmetry check is the odd one out among the three top-level checks. The header comment says that the connection and ground checks await narrower checks, which log voltages or impedances and add a required action. When bit 0x20 of byte 2 is set, the symmetry check writes one Failed sub-result, chains SENSOR_ELECTRODE_UNSYMMETRICAL onto it, and that is everything the branch does.

That is thin for a verdict about two sides being unequal. Asymmetry is a comparison, and the report gives neither of the things compared. Someone at the sensor reads that the electrodes are unsymmetrical but cannot tell which side looks unusual, or whether the difference is slight or gross. The natural next step is to read the terminal values by hand, which is work this test program should save.

The values are already known to the converter class. The terminal 2 check reads VoltageAtTerminal2, ElectrodeImpedance500HzAtTerminal2 and ElectrodeImpedancePhase500HzAtTerminal2, and the terminal 3 check reads the matching three for its side. Each has a translation and a unit in use: V, Ω and °. So the gap is not a missing device object or a missing text; the readings are simply tied to the connection checks and never taken on the symmetry path.

My first thought is to call CheckTerminal2Connection and CheckTerminal3Connection from the failed symmetry branch, since that is how the connection check gets its detail. That is wrong here. Those methods return before any reading unless their own flags are set, so an asymmetry without a broken connection would usually still log nothing. If the flags are set, they add a broken-connection action, which is a different finding from the one the symmetry check makes.

What I want is the measuring part without the gates and without the action. Both terminal checks already have that part as a closed block: three reads, each followed by a conditional AddSubResult, sitting between the last flag test and the required action. I move each block into a private method, AddTerminal2Measurements and AddTerminal3Measurements, and call it from the terminal check and from the symmetry branch. Copying the reads into the symmetry branch would work as well, but it would leave two lists of labels and units to keep in step.

I keep two methods instead of one that takes a terminal number. The converter exposes a separate member per terminal and the translations do the same, so a single method would either receive all six members from its caller or branch on the number inside. Either form is harder to read than two short methods that name what they read, and there are only two terminals with this set of values. They are private and carry no Test attribute, because they decide nothing and are not diagnoses in their own right.

Order matters in the report. In the symmetry branch the Failed sub-result and its action come first, then the terminal 2 readings, then those of terminal 3. The verdict therefore stays at the top and the numbers follow as support. I await the two calls one after the other, and inside each the reads are awaited in turn as well, so these reads do not overlap on the device connection.

Take Data[2] = 0x24. Masked with 0x20 it gives 0x20, so the check fails. Under the present lines the result receives one entry, the Failed one with its action. Under the new lines the same entry is followed by up to six more. If the impedance at terminal 2 reads 1200 and at terminal 3 reads 4800, the report shows 1200 Ω and 4800 Ω next to the two voltages and the two phases, and the direction and size of the difference are plain.

Now take Data[2] = 0x04. The mask gives 0, the failed branch is not entered, and the new calls sit only inside that branch. A converter with symmetrical electrodes therefore gets no extra entries from this and no extra reads. I leave it that way on purpose: the values explain a failure, and adding them to a passing check would lengthen reports with nothing to act on.

A reading can fail on its own. The existing blocks look at Item1 and skip the entry when it is false, and the moved code keeps exactly that. If only the terminal 3 impedance cannot be read in the example above, five informational entries appear instead of six, and the verdict still stands because it is recorded before any of these reads begin. I do not turn a missing value into a failure, since the status of the check comes from the flag and not from the supporting numbers.

All six entries carry TestStatus.None, as they do in the terminal checks today. That keeps them informational, so they should not influence how the overall outcome is judged, though the check is already Failed by the time they arrive. I also refrain from comparing the two impedances in code. The device has already decided that the electrodes are unsymmetrical, and a limit of my own could contradict it without any basis in these lines.

For the terminal checks nothing should be noticeable. After the last gate, terminal 2 still logs voltage, impedance and phase in that order, and terminal 3 does the same before adding Terminal3ConnectionBroken. The comments that follow both blocks, saying that the action does not depend on the reads, remain true. The header comment does need a sentence, because it describes follow-up work only for connection and ground, and the class summary should say that the symmetry check reaches no other Test method.

Two things remain to be checked outside this code. The same terminal 2 and 3 values can now be logged by both the connection check and the symmetry check in one run; each test probably has its own result collector, so they should appear under separate headings, but that deserves a look. The other is cost: a failed symmetry check now makes up to six more float reads. That is probably acceptable, since it happens only on a fault.

A test with a fake communicator should pin the symmetry branch first: with 0x20 set in byte 2, the Failed entry and its action come first, then the three terminal 2 values and the three terminal 3 values with their units and status None. A second case makes one read fail and expects only that entry to be absent. A third clears the bit and expects no measurement. For the terminal checks, a case with all gates passed should confirm the same three entries and the same action as before.

@@ -5,8 +5,10 @@
  * long status and record OK or Failed: IFC_18 for connection, IFC_19 for symmetry and IFC_20 for
  * ground. A communication error on that status is recorded as Failed. When the connection or
  * ground flag is set, the check awaits narrower checks that test raw status and coil diagnostic
- * flags; if those flags are set, they log voltages or impedances and add a required action. No
- * state is shared, and each method reads fresh from the device.
+ * flags; if those flags are set, they log voltages or impedances and add a required action. When
+ * the symmetry flag is set, the check logs voltage, impedance and phase of terminals 2 and 3
+ * without testing any further flag. No state is shared, and each method reads fresh from the
+ * device.
  */
 using HMI.Base.Communication;
 using OpticheckDiagnosis.TestFramework;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// TestRun lists only the three top-level checks; the other Test methods are also reached
-    /// through calls from CheckEledtrodeConnection and CheckGroundConnection.
+    /// through calls from CheckEledtrodeConnection and CheckGroundConnection. CheckElectrodeSymmetry
+    /// calls no other Test method; it takes its readings through the private terminal 2 and
+    /// terminal 3 measurement methods, which it shares with the terminal connection checks.
     /// </summary>
     [TestGroup(NameKey = ElectrodesGroupKey, CategoryNameKey = "Sensor", Index = 1, TestRun = new[] {"IFC_18", "IFC_19", "IFC_20"})]
     [CGxFC("^CG40.{6}$")]
@@ -160,19 +164,8 @@
             if(!GdcToolboxNotation.IsBitSet(coilDiagStatus1.Data, 1, 0))
                 return;
 
-            // Voltage, 500 Hz impedance and impedance phase are logged with units V, Ω and °, and
-            // each is skipped on its own failed read.
-            var okVoltageAtTerminal2 = await deviceCommunicator.ReadFloat(converter.VoltageAtTerminal2);
-            if (okVoltageAtTerminal2.Item1)
-                result.AddSubResult(converter.Environment.Translations.VoltageAtTerminal2, okVoltageAtTerminal2.Item2, "V", TestStatus.None);
-
-            var okElectrodeImpedance500HzAtTerminal2 = await deviceCommunicator.ReadFloat(converter.ElectrodeImpedance500HzAtTerminal2);
-            if (okElectrodeImpedance500HzAtTerminal2.Item1)
-                result.AddSubResult(converter.Environment.Translations.ElectrodeImpedance500HzAtTerminal2, okElectrodeImpedance500HzAtTerminal2.Item2, "Ω", TestStatus.None);
-
-            var okElectrodeImpedancePhase500HzAtTerminal2 = await deviceCommunicator.ReadFloat(converter.ElectrodeImpedancePhase500HzAtTerminal2);
-            if (okElectrodeImpedancePhase500HzAtTerminal2.Item1)
-                result.AddSubResult(converter.Environment.Translations.ElectrodeImpedancePhase500HzAtTerminal2, okElectrodeImpedancePhase500HzAtTerminal2.Item2, "°", TestStatus.None);
+            // The same three readings also support a failed CheckElectrodeSymmetry.
+            await AddTerminal2Measurements(converter, deviceCommunicator, result);
 
             // Reached only after all three gates passed, but independent of whether the three
             // measurements were read.
@@ -208,19 +201,8 @@
             if(!GdcToolboxNotation.IsBitSet(coilDiagStatus1.Data, 1, 2))
                 return;
 
-            // Terminal 3 counterparts of the terminal 2 readings, with the same units and the same
-            // per-read skipping.
-            var okVoltageAtTerminal3 = await deviceCommunicator.ReadFloat(converter.VoltageAtTerminal3);
-            if (okVoltageAtTerminal3.Item1)
-                result.AddSubResult(converter.Environment.Translations.VoltageAtTerminal3, okVoltageAtTerminal3.Item2, "V", TestStatus.None);
-
-            var okElectrodeImpedance500HzAtTerminal3 = await deviceCommunicator.ReadFloat(converter.ElectrodeImpedance500HzAtTerminal3);
-            if (okElectrodeImpedance500HzAtTerminal3.Item1)
-                result.AddSubResult(converter.Environment.Translations.ElectrodeImpedance500HzAtTerminal3, okElectrodeImpedance500HzAtTerminal3.Item2, "Ω", TestStatus.None);
-
-            var okElectrodeImpedancePhase500HzAtTerminal3 = await deviceCommunicator.ReadFloat(converter.ElectrodeImpedancePhase500HzAtTerminal3);
-            if (okElectrodeImpedancePhase500HzAtTerminal3.Item1)
-                result.AddSubResult(converter.Environment.Translations.ElectrodeImpedancePhase500HzAtTerminal3, okElectrodeImpedancePhase500HzAtTerminal3.Item2, "°", TestStatus.None);
+            // The same three readings also support a failed CheckElectrodeSymmetry.
+            await AddTerminal3Measurements(converter, deviceCommunicator, result);
 
             // Added once all gates passed, even if every measurement read failed.
             result.AddRequiredAction(converter.Environment.Translations.Terminal3ConnectionBroken);
@@ -262,6 +244,41 @@
             result.AddRequiredAction(converter.Environment.Translations.ShortCircuitAtElectrodes);
         }
 
+        // Logs voltage, 500 Hz impedance and impedance phase of terminal 2 with units V, Ω and °.
+        // Each is informational and is skipped on its own failed read. No flag is tested and no
+        // required action is added here; both are left to the calling check.
+        private async Task AddTerminal2Measurements(ConverterIFC400 converter, IGdcDeviceCommunicator deviceCommunicator, IResultCollector result)
+        {
+            var okVoltageAtTerminal2 = await deviceCommunicator.ReadFloat(converter.VoltageAtTerminal2);
+            if (okVoltageAtTerminal2.Item1)
+                result.AddSubResult(converter.Environment.Translations.VoltageAtTerminal2, okVoltageAtTerminal2.Item2, "V", TestStatus.None);
+
+            var okElectrodeImpedance500HzAtTerminal2 = await deviceCommunicator.ReadFloat(converter.ElectrodeImpedance500HzAtTerminal2);
+            if (okElectrodeImpedance500HzAtTerminal2.Item1)
+                result.AddSubResult(converter.Environment.Translations.ElectrodeImpedance500HzAtTerminal2, okElectrodeImpedance500HzAtTerminal2.Item2, "Ω", TestStatus.None);
+
+            var okElectrodeImpedancePhase500HzAtTerminal2 = await deviceCommunicator.ReadFloat(converter.ElectrodeImpedancePhase500HzAtTerminal2);
+            if (okElectrodeImpedancePhase500HzAtTerminal2.Item1)
+                result.AddSubResult(converter.Environment.Translations.ElectrodeImpedancePhase500HzAtTerminal2, okElectrodeImpedancePhase500HzAtTerminal2.Item2, "°", TestStatus.None);
+        }
+
+        // Terminal 3 counterpart of AddTerminal2Measurements, with the same order, the same units
+        // and the same per-read skipping, so that the two sides can be compared in the report.
+        private async Task AddTerminal3Measurements(ConverterIFC400 converter, IGdcDeviceCommunicator deviceCommunicator, IResultCollector result)
+        {
+            var okVoltageAtTerminal3 = await deviceCommunicator.ReadFloat(converter.VoltageAtTerminal3);
+            if (okVoltageAtTerminal3.Item1)
+                result.AddSubResult(converter.Environment.Translations.VoltageAtTerminal3, okVoltageAtTerminal3.Item2, "V", TestStatus.None);
+
+            var okElectrodeImpedance500HzAtTerminal3 = await deviceCommunicator.ReadFloat(converter.ElectrodeImpedance500HzAtTerminal3);
+            if (okElectrodeImpedance500HzAtTerminal3.Item1)
+                result.AddSubResult(converter.Environment.Translations.ElectrodeImpedance500HzAtTerminal3, okElectrodeImpedance500HzAtTerminal3.Item2, "Ω", TestStatus.None);
+
+            var okElectrodeImpedancePhase500HzAtTerminal3 = await deviceCommunicator.ReadFloat(converter.ElectrodeImpedancePhase500HzAtTerminal3);
+            if (okElectrodeImpedancePhase500HzAtTerminal3.Item1)
+                result.AddSubResult(converter.Environment.Translations.ElectrodeImpedancePhase500HzAtTerminal3, okElectrodeImpedancePhase500HzAtTerminal3.Item2, "°", TestStatus.None);
+        }
+
         // Returns true only when the raw status 1 read succeeds and flag (1, 3) is set. A failed
         // read counts as unavailable, so the caller cannot tell the two cases apart.
         private async Task<bool> AreAdvancedDiagnosticsAvailable(ConverterIFC400 converter, IGdcDeviceCommunicator deviceCommunicator, IResultCollector result)
@@ -295,6 +312,11 @@
             if ((electrodeStatus.Data[2] & 0x20) == 0x20)
             {
                 result.AddSubResult(converter.Environment.Translations.CHECK_ELECTRODE_SYMMETRY, TestStatus.Failed).AddRequiredAction(converter.Environment.Translations.SENSOR_ELECTRODE_UNSYMMETRICAL);
+                // The readings of both sides follow the verdict. The terminal connection checks
+                // are not used here, because they log nothing unless their own flags are set and
+                // would add a broken-connection action.
+                await AddTerminal2Measurements(converter, deviceCommunicator, result);
+                await AddTerminal3Measurements(converter, deviceCommunicator, result);
             }
             else
             {
